When a message parsed or built for a newer HL7 version is written for an older one, the output still carries SFT and UAC segments that the older version does not list. Callers should be able to ask for them to be left out, with today's output staying the default.

GetER7 decides what to write purely from what is filled in. SFT goes out whenever the array has entries, and UAC goes out whenever it is non-null. The options reach each segment's own writer, but options.Version never influences whether a segment belongs in the message at all. Someone who takes a message with software and user segments and writes it for an older receiver therefore gets segments that receiver has no place for, and has to blank the properties by hand first.

I want this to be opt-in, because existing callers may rely on getting everything they set. An overload of GetER7 with a bool does that: the existing override passes false, and the body stays shared, so the segment order cannot drift between the two. For the decision itself I ask GetSegmentListForVersion instead of comparing versions again inside the writer, since the class already answers that question there and a second table would have to be kept in step. Only SFT and UAC get the check. The MF and location groups hold the actual master-file content, and silently dropping those would lose data, so the new documentation says they are always written.

Take a message with MSH, one SFT, a UAC and MFI, and options.Version set to v24. The present lines give MSH, SFT, UAC, MFI. The list for v24 probably names neither SFT nor UAC, which a test should confirm; with true the result is then MSH, MFI, while with false it is still all four. For v25, where I expect SFT but not UAC to be listed, true gives MSH, SFT, MFI.

A version with no list needs care: an empty list would read as "nothing is allowed" and strip both segments for no good reason, so I treat it as no restriction. The properties are only read, so the same message can be written for a newer version afterwards. Tests should pin down the default output, one version on each side of both segments, and the empty-list case. The header comment also needs a qualifier, since it says the version never matters to the output.

@@ -3,7 +3,8 @@
  * and written back out as ER7. Parsing goes through ConsumeTextSegments. It picks a reading
  * sequence by options.Version, fills MFI, SFT, UAC, MF and MF_LOCATION from one shared stack of
  * segment strings, and passes any leftover text to the Z-segment reader. GetER7 walks the same
- * properties in one fixed order, whatever the version. A static map built once in the static
+ * properties in one fixed order, whatever the version, unless the caller asks for SFT and UAC to
+ * be left out where the version does not list them. A static map built once in the static
  * constructor backs MAP_OF_SEGMENT_TO_REQUIRED, and GetSegmentListForVersion lists segment names
  * per version.
  */
@@ -414,6 +415,20 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7(options, false);
+        }
+
+        /// <summary>
+        /// Writes the same order as above. When onlyVersionSegments is true, SFT and UAC are left
+        /// out if GetSegmentListForVersion does not list them for options.Version. The location and
+        /// MF groups are always written, and the properties themselves are not changed.
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, bool onlyVersionSegments)
+        {
+            // An empty list means the version is unknown here, so nothing is left out for it.
+            string[] listed = onlyVersionSegments ? this.GetSegmentListForVersion(options.Version) : new string[0];
+            bool writeSft = listed.Length == 0 || Array.IndexOf(listed, "SFT") >= 0;
+            bool writeUac = listed.Length == 0 || Array.IndexOf(listed, "UAC") >= 0;
             // Parts are collected in a list first so they can be joined in one step at the end.
             List<string> lst = new List<string>();
             if (this.MSH != null)
@@ -422,14 +437,14 @@
             }
             // Only the array itself is checked for null. Each element is called directly, so every
             // entry in SFT, MF_LOCATION and MF must be non-null when serializing.
-            if (this.SFT != null && this.SFT.Length > 0)
+            if (writeSft && this.SFT != null && this.SFT.Length > 0)
             {
                 for (int i = 0; i < this.SFT.Length; i++)
                 {
                     lst.Add(this.SFT[i].GetER7(options));
                 }
             }
-            if (this.UAC != null)
+            if (writeUac && this.UAC != null)
             {
                 lst.Add(this.UAC.GetER7(options));
             }
